The class that encrypts migration data spells out its own namespace in full in each of the three embedded key names, so a namespace rename means correcting three long strings that the compiler never checks. The encrypt method also mixes fetching and parsing the key with the encryption itself, which hides what it really does. Have the location of the keys stated once and let the encrypt method read as encryption only. Every environment setting must still select the same key, a missing key must still fail as it does now, and callers should notice nothing.

KeyName switches on the lowered Environment setting and returns one of three resource names. Each name is the full namespace of this class, then Keys, then the file name. Only the last part, PublicKeyDev.xml, PublicKeyPreProd.xml or PublicKeyProd.xml, tells the branches apart. The rest is the same long text three times, and it repeats what the namespace declaration already says. If one copy goes wrong, the code still compiles, and the mistake shows up only when that environment asks for its key.

Encrypt has a related problem. It takes a string and returns a string, yet most of its body is about something else: it declares a publicKey variable set to null, opens the resource, reads it, builds an RSACryptoServiceProvider and feeds it the XML. The single statement that does the encrypting comes last. The comment above FromXmlString even describes JWT.Encode, which is called further down, because the two concerns are tangled together.

For the names, I can use the overload of GetManifestResourceStream that takes a Type and a name. It puts the type's namespace and a dot in front of the name, which is exactly the text being repeated now. The switch then returns only Keys.PublicKeyDev.xml and its two counterparts. I prefer this to a string constant holding the prefix, because a constant would still be a hand-kept copy of the namespace. I also considered returning just Dev, PreProd or Prod and assembling the rest, but then nobody could search the code for a key's file name, and that is worth more than a few saved characters.

For the method, I move fetching and parsing into a private LoadPublicKey that returns a ready provider, and Encrypt shrinks to the JWT.Encode call. The null initialiser goes away because the text passes straight from the reader to FromXmlString. I keep the key being read on every call: holding on to it would be a different decision, with its own questions about sharing a provider, and nothing here needs it. The algorithm, encryption and compression arguments stay exactly as they are, since whoever reads the output depends on them.

Take a setting of PreProd. Today it is lowered to preprod, matches PRE_PRODUCTION, and KeyName returns the namespace followed by .Keys.PublicKeyPreProd.xml, which goes to the one-argument lookup. Afterwards the same branch returns Keys.PublicKeyPreProd.xml, and the lookup joins the namespace and a dot to it, so the identical resource is opened. With no setting at all, the value becomes an empty string and falls to the default branch in both cases; the name resolved is again the one ending in Keys.PublicKeyProd.xml.

The failure path needs care too. If no resource has the requested name, both overloads return null rather than throw, so the StreamReader constructor still throws its ArgumentNullException. The order of events also holds: LoadPublicKey runs while the arguments of JWT.Encode are being evaluated, so a missing key still surfaces before the text to encrypt is looked at, even when that text is null.

One consequence deserves a comment in the code. The lookup now follows the namespace of Encryptor, so moving the class to another namespace without moving the key resources would break it, where the literal names would have survived. The opposite case, renaming the namespace along with the resources, now works without touching the strings. I say this in the class summary, mending its misspelt last word on the way, and the KeyName summary has to state that the name is relative.

Callers create the class with new Encryptor() and hold it as an IEncryptor, and neither the constructor nor the signature of Encrypt moves. A test should pin down that each of the three key names, resolved against this type, yields a stream that is not null, since the compiler cannot check that. Encrypting a short string and confirming that the result is a compact JWE of five dot-separated parts would cover the rest of the path.

@@ -8,7 +8,8 @@
 namespace Sage.Migration.Convert.S50_CA_To_Garnezo_CA
 {
     /// <summary>
-    /// Class for implementing encryption perations.
+    /// Class for implementing encryption operations.
+    /// The public keys are embedded resources, looked up relative to the namespace of this class.
     /// </summary>
     public sealed class Encryptor : IEncryptor
     {
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Selects the correct public key to use based on the deployed environment.
+        /// The resource name is relative to the namespace of this class.
         /// </summary>
         private string KeyName
         {
@@ -30,11 +32,11 @@
                 switch ((ApplicationConfig.GetStringSetting("Environment") ?? string.Empty).ToLower())
                 {
                     case DEVELOPMENT:
-                        return "Sage.Migration.Convert.S50_CA_To_Garnezo_CA.Keys.PublicKeyDev.xml";
+                        return "Keys.PublicKeyDev.xml";
                     case PRE_PRODUCTION:
-                        return "Sage.Migration.Convert.S50_CA_To_Garnezo_CA.Keys.PublicKeyPreProd.xml";
+                        return "Keys.PublicKeyPreProd.xml";
                     default: // Production
-                        return "Sage.Migration.Convert.S50_CA_To_Garnezo_CA.Keys.PublicKeyProd.xml";
+                        return "Keys.PublicKeyProd.xml";
                 }
             }
         }
@@ -46,23 +48,27 @@
         /// <returns>Encrypted string.</returns>
         public string Encrypt(string plainString)
         {
+            // JWT.Encode deflates the text, encrypts it with A256CBC-HS512 and wraps the content
+            // key with RSA-OAEP, producing a compact JWE string.
+            return Jose.JWT.Encode(plainString, LoadPublicKey(), JweAlgorithm.RSA_OAEP, JweEncryption.A256CBC_HS512, JweCompression.DEF);
+        }
+
+        /// <summary>
+        /// Loads the public key for the deployed environment.
+        /// </summary>
+        /// <returns>Provider holding the public key.</returns>
+        private RSACryptoServiceProvider LoadPublicKey()
+        {
             // The key is read from the embedded resource on every call. An unknown resource name
             // yields a null stream, which makes the StreamReader throw.
-            string publicKey = null;
-            
-            // Load public key.
-            using (Stream stream = typeof(Encryptor).Assembly.GetManifestResourceStream(KeyName))
+            using (Stream stream = typeof(Encryptor).Assembly.GetManifestResourceStream(typeof(Encryptor), KeyName))
             using (StreamReader reader = new StreamReader(stream))
-                publicKey = reader.ReadToEnd();
-
-            RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
-            // Only public key XML is loaded, so this can encrypt but never decrypt. JWT.Encode
-            // deflates the text, encrypts it with A256CBC-HS512 and wraps the content key with
-            // RSA-OAEP, producing a compact JWE string.
-            cryptoServiceProvider.FromXmlString(publicKey);
-
-            // Encode
-            return Jose.JWT.Encode(plainString, cryptoServiceProvider, JweAlgorithm.RSA_OAEP, JweEncryption.A256CBC_HS512, JweCompression.DEF);
+            {
+                // Only public key XML is loaded, so this can encrypt but never decrypt.
+                RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
+                cryptoServiceProvider.FromXmlString(reader.ReadToEnd());
+                return cryptoServiceProvider;
+            }
         }
     }
 }
